A cash movement amount typed ahead on the keypad skips the limits given to the amount dialog, so a zero or oversized figure can go straight toward the sale. Typed amounts should obey the same limits when adding or repricing a movement, with the cashier told the accepted range.

A department cash movement can get its amount in two ways. If nothing usable was typed, a NumericEntryDialog opens and is given .01m and 999999.99m, which are evidently its lowest and highest accepted amounts. If RequestedPrice produced a figure, the dialog is skipped. When adding, value takes the requested figure and the null test is false. When changing a price, the figure goes directly to ChangePriceAsync. Neither typed path compares the figure with those two limits, so the rule depends on how the cashier entered the amount.

I want one rule for both paths, so I put the two limits in constants, pass those to both dialogs, and check typed figures against them in a small shared method. Another option is to treat a bad typed figure as absent and let the dialog open, but then the cashier sees a prompt with no hint that the typed amount was rejected. A status message that states the range is clearer, and it suits a page that already reports refusals through Status. I leave the dialog answer alone, since the dialog already receives the limits.

Take a requested value of 0m while adding. Today value becomes 0m, the dialog is skipped and 0m carries on as the amount. With the check, the range message appears and the method returns before any dialog or write. Take 1000000.00m while changing a price: today it is handed to ChangePriceAsync, and afterwards it is refused and the line keeps its price. A typed 25.00m passes in both places just as it does now, and the limits themselves, 0.01 and 999999.99, are accepted.

RequestedPrice or the cart may already reject some of these figures, which still has to be checked, but the page should not rely on that when it states the limits itself. Tests should pin down 0m, 0.01m, 999999.99m and 1000000.00m for both adding and repricing, confirm that a refused figure writes nothing and opens no dialog, and confirm that an absent figure still opens the dialog. The callers that add a movement or edit its price need no change, because both signatures stay the same.

@@ -387,20 +387,30 @@
 pendingQuantity=0;
 refundNext=false;
 UpdateInput();
+if(requested is decimal typed&&!TypedCashMovementAllowed(typed))return;
 decimal? value=requested;
 if(value is null)
 {
 editing=true;
 try
 {
-var entry=new NumericEntryDialog(product.Name+" · Department "+product.Department,0m,PosNumericMode.Price,false,.01m,
-OblaRo.Core.DepartmentCash.Caption(direction),false,999999.99m,null,false);
+var entry=new NumericEntryDialog(product.Name+" · Department "+product.Department,0m,PosNumericMode.Price,false,CashMovementMinimum,
+OblaRo.Core.DepartmentCash.Caption(direction),false,CashMovementMaximum,null,false);
 await ShowDialogAsync(entry);value=await entry.Answer;
 }
 finally{editing=false;FocusCode();}
 }
 if(value is not decimal amount||!await CatalogProductAvailable(product.Id))return;
 await Write(async cart=>{await cart.AddAsync(DepartmentCash.Create(product,direction,amount));selectedLine=cart.Current.Lines.Last().Noline;},true);
+}
+const decimal CashMovementMinimum=.01m;
+const decimal CashMovementMaximum=999999.99m;
+// An amount typed into the buffer skips the dialog, so it is held to the dialog's limits here.
+bool TypedCashMovementAllowed(decimal amount)
+{
+if(amount>=CashMovementMinimum&&amount<=CashMovementMaximum)return true;
+Status("Enter a cash movement from $"+N(CashMovementMinimum,"0.00")+" to $"+N(CashMovementMaximum,"0.00")+".",false);
+return false;
 }
 async Task EditDepartmentCash(DetailLine item)
 {
@@ -413,14 +423,18 @@
 UpdateInput();
 SelectLine(item.Noline);
 foreach(var row in swipeRows.Values)row.Close();
-// A price already typed into the buffer is applied directly without opening the dialog.
-if(requested is decimal direct){await Write(cart=>cart.ChangePriceAsync(item.LineId,direct));return;}
+// A price already typed into the buffer is applied or refused without opening the dialog.
+if(requested is decimal direct)
+{
+if(TypedCashMovementAllowed(direct))await Write(cart=>cart.ChangePriceAsync(item.LineId,direct));
+return;
+}
 decimal? result;
 editing=true;
 try
 {
 var entry=new NumericEntryDialog(item.Descrip+" · Department "+item.Depart,Math.Abs(item.Price),PosNumericMode.Price,
-false,.01m,OblaRo.Core.DepartmentCash.Caption(item.DepartmentCash)+" amount",false,999999.99m,null,false);
+false,CashMovementMinimum,OblaRo.Core.DepartmentCash.Caption(item.DepartmentCash)+" amount",false,CashMovementMaximum,null,false);
 await ShowDialogAsync(entry);result=await entry.Answer;
 }
 finally{editing=false;FocusCode();}
